The tests for forms printed once per prefecture only ever work with one setup, offices in 東京都 and 大阪府. The preview test turns only to the second prefecture, which is also the last, and the white paper print test expects only two pages. A preview that always opens the last page, or a print that always makes two, would pass. Please have the preview checked for the first, middle and last of three prefectures, and the white paper print checked for returns with one, two and three prefectures, so that both really depend on the return.

The two tests at issue share one setup, TwoPrefectures, which makes a new return and enters a head office in 東京都 and a branch in 大阪府. The preview test then moves C06000_D_1_C2 to index 1 and expects a single page with a record reading 大阪府. The white paper test checks the box for 様式第二号（その1）, prints, and expects a PDF with two pages. Each test therefore has exactly one input and one expected result.

The cause of the weakness is that the interesting quantities never vary. With two offices, index 1 is both the row the user turned to and the last row, so the assertion cannot tell a preview of the shown row from a preview of the last one. In the same way, a literal 2 beside a fixed pair of offices cannot tell one page per prefecture from a constant two pages. The name of the white paper test promises the first of these, but its assertion holds for either.

Taking the preview first, suppose it ignored the position and always rendered the last row. Under the present lines the return has 東京都 at index 0 and 大阪府 at index 1, the test moves to index 1, the page reads 大阪府 and the test passes. With three offices and a case for each row, index 0 expects 東京都 while such a preview gives 福岡県, so the case fails, and index 1 fails too. A preview stuck on the first row is already caught today and stays caught, since indexes 1 and 2 expect other names.

For the print, a return with one office should give one page, and one with three offices should give three. A print that always produced two pages passes today, but would fail both of these new cases while still passing the case for two. I keep the two-prefecture case exactly as it is now, with the same offices, codes and order, so nothing the present test pins down is lost.

The natural way to do this is to let the setup take the number of prefectures and draw the offices from one ordered list. Copying the setup for one and three offices would repeat the switching of InvokeEvent, the entry of CKYOTU_T_1_1_7 and the loop over CJIGYO1, and the copies could drift apart. Since the loop already takes the first row whose C1 is empty, it works for any number of offices as long as such rows remain. The old name would be misleading once the number varies, so the helper is renamed; it is private, and both tests that need it move to the new one.

The third office needs a little care. I choose 福岡県 with code 40 and put it at the end, because then the order of entry and the ascending order of the codes 13, 27 and 40 agree. The expected row for each index is then the same whichever of the two orders the form follows, and the test does not take a stand on a sorting rule it is not about. I leave out two offices in one prefecture, since the result there depends on how the calculation groups them, which is a separate question.

Both tests become theories that keep their names. The preview always uses three prefectures and takes the row and the expected prefecture as its data, so Assert.Single still demands exactly one page for every row. The white paper test takes the count, and that same count goes to the setup and to LandedPdf, which ties the expected pages directly to what was entered.

A few things still have to be checked when the cases run. The office table probably has at least three free rows in a new return, and a return with a single office probably gives one row for this form, as the wording of the tests implies. The cost is four more cases that each start the main window, which I find acceptable for checks of this kind. The file's header comment describes the setup as having two offices, so it has to change as well, and so does the remark in the loop about the two offices.

@@ -4,8 +4,8 @@
  * pick it in the conversion list and answer the follow-up dialog, click the tool, and then check
  * both the newly opened return and the files on disk. Print tests catch the preview or print
  * dialog when it is shown and render or print its document. They then either inspect the pages in
- * memory or wait for a new PDF to appear in the print folder. TwoPrefectures supplies a return
- * with two offices for forms printed once per prefecture.
+ * memory or wait for a new PDF to appear in the print folder. Prefectures supplies a return with
+ * one to three offices, each in its own prefecture, for forms printed once per prefecture.
  */
 using System;
 using System.Collections.Generic;
@@ -200,16 +200,24 @@
 			}
 		}
 
-		/// <summary>A new return made in the main window with offices in two prefectures (東京都, 大阪府), calculated.</summary>
-		private static void TwoPrefectures(FormMain main_)
+		/// <summary>The offices Prefectures enters: name, prefecture code and prefecture, in ascending order of the code.</summary>
+		private static readonly string[][] Offices =
+		{
+			new[] { "本社", "13", "東京都" },
+			new[] { "支店", "27", "大阪府" },
+			new[] { "工場", "40", "福岡県" },
+		};
+
+		/// <summary>A new return made in the main window with the first count_ of the Offices, each in its own prefecture, calculated.</summary>
+		private static void Prefectures(FormMain main_, int count_)
 		{
 			Gui.Run(() => main_.NewData());
 			DataManager D = main_.DataManager;
 			D.InvokeEvent = false;
 			D["CKYOTU_T_1_1_7"].SC = "2218000";
-			foreach (string[] office in new[] { new[] { "本社", "13", "東京都" }, new[] { "支店", "27", "大阪府" } })
-			{
-				// Each pass takes the first office row whose C1 is still empty, so the two offices
+			foreach (string[] office in Offices.Take(count_))
+			{
+				// Each pass takes the first office row whose C1 is still empty, so the offices
 				// fill consecutive free rows.
 				DataRow row = D.T.Tables["CJIGYO1"].Select("C1 = ''", "VIEWIDX")[0];
 				row["C1"] = office[0];
@@ -221,15 +229,19 @@
 			D.InvokeEvent = true;
 		}
 
-		[Fact]
-		public void PreviewOfARowFormOpensWithThePageOfTheShownRow()
-		{
-			using (FormMain main = Gui.StartMain())
-			{
-				TwoPrefectures(main);
-				// 様式第二号（その1）, one page per prefecture: the user turns to the second one
+		[Theory]
+		[InlineData(0, "東京都")]
+		[InlineData(1, "大阪府")]
+		[InlineData(2, "福岡県")]
+		public void PreviewOfARowFormOpensWithThePageOfTheShownRow(int row_, string prefecture_)
+		{
+			using (FormMain main = Gui.StartMain())
+			{
+				Prefectures(main, 3);
+				// 様式第二号（その1）, one page per prefecture: the user turns to the first, the
+				// middle or the last one
 				Gui.Run(() => Gui.Click(main, "C06002_TIHOU"));
-				((FormMDIBase)main.ActiveMdiChild).MoveFieldNo("C06000_D_1_C2", 1);
+				((FormMDIBase)main.ActiveMdiChild).MoveFieldNo("C06000_D_1_C2", row_);
 
 				string id = null;
 				List<List<OutRecClass>> pages = null;
@@ -244,9 +256,9 @@
 				Gui.Run(() => Gui.Click(main, "印刷プレビュー"));
 
 				Assert.Equal("C06002", id);
-				// Exactly one page is previewed, and one of its records reads 大阪府, the second
-				// prefecture.
-				Assert.Contains(Assert.Single(pages), r => string.Join("", r.Text) == "大阪府");
+				// Exactly one page is previewed, and one of its records reads the prefecture of
+				// the row turned to.
+				Assert.Contains(Assert.Single(pages), r => string.Join("", r.Text) == prefecture_);
 			}
 		}
 
@@ -352,12 +364,15 @@
 			}
 		}
 
-		[Fact]
-		public void WhitePaperPrintOfTheFirstPrefectureFormPrintsAPagePerPrefecture()
-		{
-			using (FormMain main = Gui.StartMain())
-			{
-				TwoPrefectures(main);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void WhitePaperPrintOfTheFirstPrefectureFormPrintsAPagePerPrefecture(int prefectures_)
+		{
+			using (FormMain main = Gui.StartMain())
+			{
+				Prefectures(main, prefectures_);
 				string[] before = Pdfs();
 
 				Gui.OnShown<PrintHakushiDialog>(f =>
@@ -371,8 +386,8 @@
 				});
 				Gui.Run(() => Gui.Click(main, "白紙印刷"));
 
-				// Two pages are expected, one for each prefecture set up by TwoPrefectures.
-				Assert.NotNull(LandedPdf(before, 2));
+				// One page is expected for each prefecture set up by Prefectures.
+				Assert.NotNull(LandedPdf(before, prefectures_));
 			}
 		}
 
